When the history file has changed but can't be read at that moment, the failure reaches the caller and the new data is then ignored until the file is written again. A read that overlaps a write can also be kept as complete.

Samples should only be replaced by a read that worked while the file stood still. Otherwise the previous history stays in use and the file is tried again at a later check. I/O and access failures should no longer reach callers: before any good read they get the no-history answer. Other failures still surface, but are retried too.

Load records that it has dealt with a version of the file before it has actually done so. It compares the file's write time with the remembered one, stores the new time in _stamp, and only then calls _history.Samples(). If that call throws, the assignment to _samples never happens and the cache isn't cleared, but the stamp has already moved on. Every later look finds the stamps equal and returns early.

Suppose the samples in memory come from a write at 21:00 yesterday and the file is written again at 21:00 today. A look at tick 10000 sees the new time, stores it, and Samples() throws an IOException because another process holds the file. The caller gets the exception. At tick 15000 the five-second gate lets another look through, the write time equals _stamp, and Load returns. Yesterday's samples are served until somebody writes the file again, even though it may have been readable a moment after the failure.

The exception itself is also at odds with how the method treats its neighbouring case. A stamp that can't be read is caught as IOException or UnauthorizedAccessException and leaves the last read alone, which the summary promises. The read that follows sits outside that try, so the same kind of trouble a moment later breaks the caller instead. The storage card and the shares panel both ask the shared instance for forecasts, and for them a busy file is no more interesting than an unreadable stamp.

The second weakness is quieter. A read can overlap a write, and the write time alone doesn't always reveal it. Say the look sees 21:00:00 and a length of 4096, Samples() reads that much, and the writer then appends up to 8192 within the same timestamp granularity. The present lines keep 21:00:00 and the half-finished samples, and the next look sees 21:00:00 again and returns. The remainder is missed until another write.

For the first problem, the answer is to move the read inside the existing try and to assign _stamp, _samples and the cleared cache together, after the read has succeeded. In the example above, the failure at tick 10000 leaves yesterday's stamp in place, so the look at 15000 still finds a difference and reads again. Calls in between return at the gate and are answered from yesterday's samples, so a locked file isn't hammered once per forecast.

I considered keeping the present order and putting the old stamp back in the catch. That works only for the exception types being caught, and it leaves a window in which the fields disagree. Committing last covers every exit. A failure of another type, say a parsing error, still goes up to the caller as it does today, because I don't want to hide a damaged file. The one difference is that it is attempted again after the gate opens, so a file that stays damaged surfaces its error at each such look rather than once per write.

For the overlap, I make the stamp a pair of write time and length, and take it again after the read. If both agree, the samples are accepted. If not, the newer pair becomes the one to match and the file is read again. With the values above, the first pass compares 4096 with 8192 and rejects the samples; the second reads the full file, sees 8192 on both sides and keeps the result. The length has to be part of the remembered stamp as well, so that an append arriving just after the final check is still noticed at the next look. A rewrite that keeps both the time and the length remains undetectable this way, and I accept that.

The repetition needs a bound, because all of this happens while the lock is held. Three reads in one look is enough to ride out a short write; after that the method gives up, keeps what it has and waits for the next look. I prefer that to accepting the last doubtful read, since the older samples are at least whole. Sleeping between tries would stall every caller waiting on the lock, so I don't do it.

A missing file must behave as it does now. Today it gives DateTime.MinValue, equal to the starting stamp, so nothing is read while the file has never existed. The default pair of MinValue and zero plays the same part. A file deleted after a good read still differs from the stored stamp, so Samples() is still called, and a second look that again finds no file confirms the result. Taking both values from one FileInfo also means they come from a single stat.

What changes for callers is the very first read. If that fails on I/O or access, Forecast gives null and Daily gives an empty list, where an exception came out before. The Forecast summary has to say so, and the comments describing the stamp and the reread need the same care. The signatures stay, so existing calls compile as they are. One thing still has to be checked: whether Samples() swallows I/O errors itself and returns an empty result. It probably lets them through, but if it doesn't, that handling would need to change there too.

Tests should pin the retry first: hold the history file with an exclusive lock, ask for a forecast, release it, pass the five-second gate, and expect the new samples without another write. A companion case starts with the file locked and expects null and an empty list. The overlap is harder to stage without a hook into the read, but appending to the file while restoring its write time shows that length alone triggers a reread. The missing and deleted file cases deserve a check each.

@@ -1,8 +1,9 @@
 /*
  * Keeps per-share forecasts and daily free-space series, both drawn from one history file, so
  * repeated callers share a single read. Each public method takes the lock and calls Load, which
- * rereads the file only when its write time has changed. Then the method answers from the samples
- * held in memory. Load empties the forecast cache whenever it rereads, so a cached forecast is
+ * rereads the file only when its write time or length has changed, and keeps the samples it holds
+ * when that reread fails or overlaps a write. Then the method answers from the samples held in
+ * memory. Load empties the forecast cache whenever it takes new samples, so a cached forecast is
  * never older than the samples it came from. Forecasts are worked out per share the first time
  * they are asked for.
  */
@@ -28,11 +29,17 @@
     /// </summary>
     private readonly Dictionary<string, SpaceForecast?> _cache = new(StringComparer.Ordinal);
 
-    // The file's last write time read while the lock was held, held until the next look at it.
-    // Makes the stat check run at most once every five seconds instead of once a forecast.
-    // Not file locking.
+    /// <summary>
+    /// How often one look reads a file that keeps changing before it leaves it to a later look.
+    /// </summary>
+    private const int ReadTries = 3;
+
     private Dictionary<string, List<SpaceSample>> _samples = [];
-    private DateTime _stamp = DateTime.MinValue;
+    /// <summary>
+    /// The write time and length of the file the samples came from, default before the first good
+    /// read. The length can tell apart two writes that share one write time.
+    /// </summary>
+    private (DateTime Written, long Length) _stamp;
     /// <summary>
     /// The tick count of the last stat check, null before the first one. TickCount64 doesn't follow
     /// the wall clock, so changing the clock can't stretch or skip the five-second gap.
@@ -44,7 +51,8 @@
     /// <summary>
     /// Reads the file again when it has been written since — after the day's forecasts are saved,
     /// or after a tool has changed it. The stamp's look is limited to once every five seconds, and
-    /// a stamp that can't be read leaves the last read as it is.
+    /// a stamp that can't be read leaves the last read as it is. So does a file that can't be read,
+    /// or that changes during every try; its stamp isn't kept, so a later look tries it again.
     /// </summary>
     private void Load()
     {
@@ -54,28 +62,33 @@
         if (_looked is { } t && tick - t < 5000) return;
         _looked = tick;
 
-        DateTime stamp;
+        (DateTime Written, long Length) stamp;
+        Dictionary<string, List<SpaceSample>>? samples;
         try
         {
-            stamp = File.Exists(_history.HistoryFile)
-                ? File.GetLastWriteTimeUtc(_history.HistoryFile)
-                : DateTime.MinValue;
+            stamp = Stat();
+            // A missing file gives the default stamp, the same as the starting one. So while the
+            // file has never existed, nothing is read and the samples stay empty.
+            if (stamp == _stamp) return;
+
+            samples = ReadSettled(ref stamp);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             return;
         }
-        // A missing file gives DateTime.MinValue, the same as the starting stamp. So while the
-        // file has never existed, nothing is read and the samples stay empty.
-        if (stamp == _stamp) return;
+        // The stamp is kept only together with the samples read under it. On its own it would
+        // hide the file from later looks until the next write.
+        if (samples is null) return;
 
         _stamp = stamp;
-        _samples = _history.Samples();
+        _samples = samples;
         _cache.Clear();
     }
 
     /// <summary>
-    /// The forecast for a share, from the stored history — null for a share with no history.
+    /// The forecast for a share, from the stored history — null for a share with no history, and
+    /// for every share until the file has been read once.
     /// </summary>
     public SpaceForecast? Forecast(string id)
     {
@@ -108,4 +121,33 @@
                 : [];
         }
     }
+
+    /// <summary>
+    /// The file's write time and length, from a single stat. A missing file gives the default.
+    /// </summary>
+    private (DateTime Written, long Length) Stat()
+    {
+        var file = new FileInfo(_history.HistoryFile);
+        return file.Exists ? (file.LastWriteTimeUtc, file.Length) : default;
+    }
+
+    /// <summary>
+    /// Reads the samples until the file has the same stamp after a read as before it, and leaves
+    /// that stamp in <paramref name="stamp"/>. Null when the file changed during every try.
+    /// </summary>
+    private Dictionary<string, List<SpaceSample>>? ReadSettled(
+        ref (DateTime Written, long Length) stamp)
+    {
+        for (var i = 0; i < ReadTries; i++)
+        {
+            var samples = _history.Samples();
+            var after = Stat();
+            if (after == stamp) return samples;
+
+            // Written to while it was read, so the samples may be only part of the history.
+            stamp = after;
+        }
+
+        return null;
+    }
 }
